The device JSON in the monitor tests is written twice over. The shared board is one long hand-escaped string constant, while the GPU tests build their single device from the Sensor helper plus another inline copy of the device wrapper. The code that runs a refresh pass is also duplicated, and the CPU/GPU/storage/motherboard switches are set by two identical runs of four setter calls. Adding a device or a test means copying escaped quotes by hand and risking mismatched shapes. Each device, pass and set of enabled classes should be written once. The tests must check exactly what they check today.

This test class feeds the hardware stand-in from a JSON file that `Devices` writes and names through HARDWARE_SENSORS. Two sources supply that JSON. The shared `Board` is a `const string` spliced together from six literals, each full of `\"` escapes. It holds four top-level devices, and the motherboard carries its SuperIO child under `subHardware`. The GPU tests go through `Gpu`, which already builds its sensors with the `Sensor` helper but then wraps them in a second hand-written copy of the device object: `{"class": "Gpu", "name": "gpu", "sensors": [`, the joined sensors, and `]}`. So the sensor shape is written in two ways, once by hand inside `Board` and once through `Sensor`, and the device shape is written six times by hand.

That is the awkward part. Anyone adding a device to the board, or a second device class to a GPU-style test, has to copy escaped quotes by hand. A missing `\"` or a stray bracket only shows up when the stand-in fails to parse the file, and by then the failure points nowhere near the typo. A single builder for a device object, used by both `Board` and `Gpu`, makes the shapes match by construction.

I plan a `Device` helper next to `Devices`. It takes the hardware class, the name, an array of already-built sensor strings, and a `params` list of child devices. It always writes `class`, `name` and `sensors`, and it writes `subHardware` only when children are given. That mirrors the board: only the motherboard has the key, and the other three devices have none. I keep sensors as an explicit `string[]` and children as the `params` tail because of nesting. The SuperIO child is itself a `Device` call passed as the last argument of the motherboard's call. That reads naturally, and `Gpu` can pass its own `params string[] sensors` straight through as the array.

`Board` then becomes `string.Join(", ", ...)` over four `Device` calls whose sensors come from `Sensor`. A `const` cannot hold a method call, so it turns into `static readonly string`. It is private, so nothing outside the class can depend on it being a constant. Its initializer runs once before any test touches it, and `Device` and `Sensor` are pure string functions, so the value is settled by the time any test uses it.

I checked that the produced text does not change, not even in whitespace. `Sensor("Fan", "Load", "5")` gives `{"name": "Fan", "type": "Load", "value": 5}`, which is exactly the literal in the old board. `Device` opens with `{"class": "` plus the class, then `", "name": "` plus the name, then `", "sensors": [`, the joined sensors, and `]`. For the motherboard it appends `, "subHardware": [`, the child and `]`, then closes with `}`. The CPU entry under the old lines is `{"class": "Cpu", "name": "cpu", "sensors": [{"name": "CPU Total", "type": "Load", "value": 12}]}`. The new lines produce the same text character for character. The old literals separate top-level devices with `}, {`, which is what joining on `", "` gives. For a GPU test such as `Gpu(Sensor("GPU Core", "Load", "30"))`, both old and new produce `{"class": "Gpu", "name": "gpu", "sensors": [{"name": "GPU Core", "type": "Load", "value": 30}]}`. The stand-in therefore reads the same file bytes as before.

The second duplication is the pass itself. `Refresh` creates a `Recorder`, calls `VisitComputer` and returns `Seen`. `Gpu` repeats the same two lines and returns `Last` instead. I factor this into a `Visit` helper that runs one pass and returns the recorder. `Refresh` returns `Visit(computer).Seen`, and `Gpu` returns `Visit(computer).Last`. Each still builds a fresh recorder per call. That matters because `Last` starts as null for each pass, so the first device's entry still ends in a bare slash. Without that, a test like `TheUpdateVisitorRefreshesEachEnabledClass...` would see a leftover value from its first refresh leak into the second.

The third duplication is in that same test. It flips the four device classes with `SetCpuEnabled`, `SetGpuEnabled`, `SetStorageEnabled` and `SetMotherboardEnabled`, all with a null first argument, and then does it again with the opposite values. An `Enable` helper with one bool per class, called with named arguments, states the whole enabled set in a single line. That is what the test is really about: "CPU, storage and board on, GPU off", and then the reverse.

I considered one setter per call site instead, keeping the four lines and dropping only the redundant ones. That would change behaviour in a subtle way. Each call writes its class unconditionally today, and the second block relies on all four being written. I also considered leaving `Refresh` as it is and giving `Gpu` its own inline loop. That only moves the duplication around.

Call order matters for the setters. `Enable` calls them in the same order as the existing lines: CPU, GPU, storage, motherboard. The values are identical, so `Enable(cpu: true, gpu: false, storage: true, motherboard: true)` sets exactly what the first four lines set now. The first refresh should still yield `cpu/`, `ssd/12`, `board/3`, `superio/5`. The CPU's 12 is read before the disk, the disk's 3 before the board, and the board's own 5 before its SuperIO child. After `Enable(cpu: false, gpu: true, storage: false, motherboard: false)` the pass should still give only `gpu/`.

For edge cases, a device with no sensors would get an empty `sensors` array, which is what the inline `Gpu` wrapper already produced for an empty `params` list. The `subHardware` key appears only when at least one child is passed. No current device has an empty child list, so the old text never had `"subHardware": []`, and the helper does not invent one. Sensor values still go in unquoted, so the `null` value in the core-load test is written as JSON null exactly as before.

The remaining tests need no textual change. `TheSharedMonitorOpensOnInitAndClosesOnUnInit` still calls `Devices(Board)` and `Refresh`. The three GPU tests still call `Gpu(Sensor(...))` and get the one device the pass reaches. Every assertion stays: the same expected lists, the same `Assert.True` and `Assert.False` on return values, and the same checks of 30, 60, 0, 17.5, 42 and the untouched 7.

I update the summary on `Board` to say it is now built from `Device` and `Sensor`. The existing sentences stay true: four top-level devices joined by commas without brackets, the child under `subHardware`, and first values 12, 30, 3, 5. The comment in `Gpu` about `Open` reading the file `Devices` just named, and `Last` ending up as the one device, also stays accurate. The pass now goes through `Visit`, but it does the same thing.

What pins this down is the existing assertions. The two refresh-order lists only come out right if the board JSON still parses into the same four devices with the same first values, and if the SuperIO child still sits under the board. The GPU tests only find their sensors if `Device` wraps them the way the inline string did. Since the generated text is byte-identical, any divergence would show up as a changed list or a missing sensor. A stricter text comparison is not needed here.

@@ -13,13 +13,15 @@
   /// <summary>
   /// Four top-level devices are joined by commas without the enclosing brackets, which Devices
   /// adds. The board's SuperIO child sits under subHardware. Each first sensor has its own value
-  /// (12, 30, 3, 5), so the log shows which device was refreshed.
+  /// (12, 30, 3, 5), so the log shows which device was refreshed. Device and Sensor write the
+  /// JSON, so these devices have the same shape as the ones the GPU tests build.
   /// </summary>
-  const string Board = "{\"class\": \"Cpu\", \"name\": \"cpu\", \"sensors\": [" + "{\"name\": \"CPU Total\", \"type\": \"Load\", \"value\": 12}]}, "
-    + "{\"class\": \"Gpu\", \"name\": \"gpu\", \"sensors\": [{\"name\": \"GPU Core\", \"type\": \"Load\", \"value\": 30}]}, "
-    + "{\"class\": \"Storage\", \"name\": \"ssd\", \"sensors\": [{\"name\": \"Total Activity\", \"type\": \"Load\", \"value\": 3}]}, "
-    + "{\"class\": \"Motherboard\", \"name\": \"board\", \"sensors\": [{\"name\": \"Fan\", \"type\": \"Load\", \"value\": 5}], \"subHardware\": ["
-    + "{\"class\": \"SuperIO\", \"name\": \"superio\", \"sensors\": [{\"name\": \"System\", \"type\": \"Temperature\", \"value\": 36}]}]}";
+  static readonly string Board = string.Join(", ",
+    Device("Cpu", "cpu", new[] { Sensor("CPU Total", "Load", "12") }),
+    Device("Gpu", "gpu", new[] { Sensor("GPU Core", "Load", "30") }),
+    Device("Storage", "ssd", new[] { Sensor("Total Activity", "Load", "3") }),
+    Device("Motherboard", "board", new[] { Sensor("Fan", "Load", "5") },
+      Device("SuperIO", "superio", new[] { Sensor("System", "Temperature", "36") })));
 
   static void Devices(string json)
   {
@@ -29,6 +31,18 @@
     string file = Path.GetTempFileName();
     File.WriteAllText(file, "[" + json + "]");
     Environment.SetEnvironmentVariable("HARDWARE_SENSORS", file);
+  }
+
+  // One device object. The sensors list is always written, even when empty; subHardware is
+  // written only when children are given, as for the board above.
+  static string Device(string hardwareClass, string name, string[] sensors, params string[] subHardware)
+  {
+    string json = "{\"class\": \"" + hardwareClass + "\", \"name\": \"" + name + "\", \"sensors\": [" + string.Join(", ", sensors) + "]";
+    if (subHardware.Length > 0)
+    {
+      json += ", \"subHardware\": [" + string.Join(", ", subHardware) + "]";
+    }
+    return json + "}";
   }
 
   // Each device a refresh reaches, with the first sensor value of the one reached before it.
@@ -49,11 +63,17 @@
     }
   }
 
-  static List<string> Refresh(IComputer computer)
+  // One pass over the computer with a fresh recorder, so Last starts empty for every pass.
+  static Recorder Visit(IComputer computer)
   {
     var recorder = new Recorder();
     recorder.VisitComputer(computer);
-    return recorder.Seen;
+    return recorder;
+  }
+
+  static List<string> Refresh(IComputer computer)
+  {
+    return Visit(computer).Seen;
   }
 
   static string Sensor(string name, string type, string value)
@@ -63,14 +83,22 @@
 
   static IHardware Gpu(params string[] sensors)
   {
-    Devices("{\"class\": \"Gpu\", \"name\": \"gpu\", \"sensors\": [" + string.Join(", ", sensors) + "]}");
+    Devices(Device("Gpu", "gpu", sensors));
     // Open reads the file that Devices just named. Only GPU is enabled, so the pass reaches just
     // this device, and Last ends up as that device.
     var computer = new Computer { IsGpuEnabled = true };
     computer.Open(false);
-    var recorder = new Recorder();
-    recorder.VisitComputer(computer);
-    return recorder.Last;
+    return Visit(computer).Last;
+  }
+
+  // Sets every device class through Module1 in one call, in the order CPU, GPU, storage,
+  // motherboard, so a test states the whole set of enabled classes at once.
+  static void Enable(bool cpu, bool gpu, bool storage, bool motherboard)
+  {
+    Module1.SetCpuEnabled(null, cpu);
+    Module1.SetGpuEnabled(null, gpu);
+    Module1.SetStorageEnabled(null, storage);
+    Module1.SetMotherboardEnabled(null, motherboard);
   }
 
   [Fact]
@@ -95,17 +123,11 @@
     Devices(Board);
     MonitorGlobal monitor = MonitorGlobal.Instance();
     monitor.Init(false);
-    Module1.SetCpuEnabled(null, true);
-    Module1.SetGpuEnabled(null, false);
-    Module1.SetStorageEnabled(null, true);
-    Module1.SetMotherboardEnabled(null, true);
+    Enable(cpu: true, gpu: false, storage: true, motherboard: true);
     // GPU is off and skipped. ssd/12 shows the CPU was updated before the disk was visited, and
     // superio/5 shows the board's own update ran before its SuperIO child.
     Assert.Equal(new[] { "cpu/", "ssd/12", "board/3", "superio/5" }, Refresh(monitor.computer));
-    Module1.SetCpuEnabled(null, false);
-    Module1.SetGpuEnabled(null, true);
-    Module1.SetStorageEnabled(null, false);
-    Module1.SetMotherboardEnabled(null, false);
+    Enable(cpu: false, gpu: true, storage: false, motherboard: false);
     Assert.Equal(new[] { "gpu/" }, Refresh(monitor.computer));
     monitor.UnInit();
   }
